Giving the added fields of an extended mesh triangle their values takes one call per field, and by-index calls need positions offset by the number of standard fields. Callers should be able to hand over all added values at once, in the order the fields were added, both when creating a record and on an existing one. A list of the wrong length must be rejected before any value changes.

The constructor that takes additionalFields only builds the type info and leaves every added field at its default, as its own summary says. Real values have to follow in separate calls. SetValueByIndex reaches an added field through mExtensionFields[index - mParentSize], so a caller who thinks "first added field, second added field" has to translate that into a position in the whole record. It is easy to be off by one there, and the resulting code says nothing about the intent.

The record already keeps the added fields as an array in exactly the order the caller thinks in, so the natural shape is a method, SetExtensionValues, that takes a list and writes slot i from entry i. A second constructor takes the fields plus their values, chains to the existing fields constructor so that the slots exist, and then calls the same method. I prefer this to publishing the offset, because that would still leave the arithmetic and the loop with every caller. Adding an optional argument to the existing constructor is also possible, but a separate overload keeps its signature and its documented defaults as they are.

Take 5 standard fields and two added ones, to be set to 0.5 and 3. With by-index calls, the caller passes index 5 and index 6, which the subtraction turns into slots 0 and 1. With the new method the caller passes a list holding 0.5 and 3, and the same two slots receive the same values through the same SetValue call. If the list holds only 0.5, the counts are 1 against 2 and an ArgumentException is thrown before the loop starts, so both slots keep what they had. I want strict equality rather than "set as many as there are", since a short or long list most likely means that the fields and values have drifted apart.

An empty list is valid for a record with no added fields and does nothing. A null list gives an ArgumentNullException. The length check does not cover the values themselves: if SetValue refuses an entry halfway through, the earlier slots are already written. That matches setting the fields one after another, and the remarks say so. In the constructor it matters less, because the caller never receives the half-filled record.

Tests should pin the order, by reading both values back by index after using the constructor and again after calling the method on an existing record. They should also check that lists that are too short or too long throw and leave earlier values alone. One more case is worth having: two records built in a row from the same field list. The length check counts every added slot, so it relies on CreateTypeInfoFromFields returning only the fields it was given each time, and that still has to be checked.

@@ -53,6 +53,16 @@
     /// </summary>
     public NVMeshTriangleEx(IList<FieldDescription> additionalFields) : this(CreateTypeInfoFromFields(additionalFields)) {}
 
+    /// <summary>
+    /// Constructor for an MeshTriangleEx using additional fields given together with their initial values.
+    /// </summary>
+    /// <param name="additionalFields">Fields to add after the standard ones.</param>
+    /// <param name="values">One value per additional field, in the same order.</param>
+    /// <exception cref="ArgumentException">The number of values differs from the number of additional fields.</exception>
+    public NVMeshTriangleEx(IList<FieldDescription> additionalFields, IList<object> values) : this(additionalFields) {
+      SetExtensionValues(values);
+    }
+
     private NVMeshTriangleEx(TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true) {
       // Passing 0 registers every field name, parent and extension, in mIndexes with its position.
       // The Indexes override hands this table to name-based lookup, so a name missing here cannot
@@ -102,6 +112,26 @@
       if (index >= mSize)
         throw NVNamedValues.IndexOutOfBounds(index);
       mExtensionFields[index - mParentSize].SetValue(value);
+    }
+
+    /// <summary>
+    /// Sets the values of all extension fields at once. The first value goes to the first field
+    /// after the standard ones, and so on.
+    /// </summary>
+    /// <remarks>
+    /// The number of values is checked before anything is written. If a single value is refused by its
+    /// field, the values before it have already been set.
+    /// </remarks>
+    /// <param name="values">One value per extension field, in field order.</param>
+    /// <exception cref="ArgumentException">The number of values differs from the number of extension fields.</exception>
+    public void SetExtensionValues(IList<object> values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      int size = mExtensionFields.GetLength(0);
+      if (values.Count != size)
+        throw new ArgumentException("Expected " + size + " extension values but got " + values.Count + ".", "values");
+      for (int i=0; i<size; i++)
+        mExtensionFields[i].SetValue(values[i]);
     }
 
     public override bool GetBooleanByIndex(int index) {
